Looking up the start position for a date gives 0 both when the first row is already later than that date and when no row is later at all. Code reading an IN file from that position therefore cannot tell a full match from a file that ends too early, and may use outdated rows. Callers need a way to ask whether later data exists. Existing lookup results must stay the same.

GetStartIndex walks the list from the front and returns the position of the first entry whose SimpleDateTime.Date is strictly greater than currentDate.Date. When the loop finishes without a hit it returns 0, and an empty list ends the same way. Since 0 is also the correct answer when the very first row is later than the date, one value carries three meanings, and the existing comment says as much. Count exposes the size of the list, so a caller can rule out the empty case, but nothing helps with a file whose rows all lie at or before the date.

This matters because of how the result is used. The case study code takes the index for its current time and loops from there up to Count. For a file that ends too early, that loop starts at the first row and runs over every stale row as though it were upcoming data. The obvious repair, returning -1 or Count from GetStartIndex, would change what that caller gets: -1 would presumably go straight into the indexer as a bad position, and Count would silently turn the loop into no iterations. Either may be preferable in the end, but that is a decision for the calling side, so I keep the 0 and offer the missing answer separately.

I move the search into a private FindIndexAfter that returns -1 when nothing is later, which is unambiguous because no list position is negative. GetStartIndex maps any negative result back to 0, and a new public HasDataAfter reports whether the result is zero or more. Sharing one search keeps the strict comparison in a single place, so the yes-or-no answer and the index cannot drift apart. A caller could instead fetch the row at the returned index and compare its date again, but that repeats the rule outside the reader and still needs a special case for an empty list.

Take two rows dated July 15, 09:30 and July 15, 10:30. For a current date of 09:00, GetStartIndex gives 0 today and still does, and HasDataAfter gives true. For 12:00, GetStartIndex also gives 0 today and still does, but FindIndexAfter gives -1 and HasDataAfter gives false, which is the distinction that is missing. For 09:30 exactly, the first row does not qualify, so the index is 1 and HasDataAfter is true.

A test should pin down those three dates plus 10:30, where the date equals the last row and the answer has to be false because equality does not count as later. An empty list should give 0 and false. The comment in GetStartIndex also needs to point at the new check, so that whoever reads about the ambiguous 0 learns how to resolve it. The case study code gains nothing until it asks the question before its loop; that is a separate step, and what it should do with a file that is too short still has to be decided there.

@@ -54,14 +54,25 @@
         {
             // Returns the first entry strictly later than currentDate. If there is no such entry,
             // or the list is empty, it returns 0, which is the same value as a match at the first
-            // row.
+            // row. Use HasDataAfter to tell these cases apart.
+            int index = FindIndexAfter(currentDate);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// 기준 날짜보다 늦은 첫 번째 데이터의 위치를 찾는 메서드입니다.
+        /// </summary>
+        /// <param name="currentDate">기준이 되는 날짜</param>
+        /// <returns>해당 인덱스, 없으면 -1</returns>
+        private int FindIndexAfter(SimpleDateTime currentDate)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 INData item = list[i];
                 if (item.SimpleDateTime.Date > currentDate.Date)
                     return i;
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -93,6 +104,18 @@
         }
 
         /// <summary>
+        /// 기준 날짜보다 늦은 데이터가 있는지 확인하는 메서드입니다.
+        /// </summary>
+        /// <param name="currentDate">기준이 되는 날짜</param>
+        /// <returns>
+        /// 늦은 데이터가 하나라도 있으면 true, 없거나 데이터가 비어 있으면 false
+        /// </returns>
+        public bool HasDataAfter(SimpleDateTime currentDate)
+        {
+            return FindIndexAfter(currentDate) >= 0;
+        }
+
+        /// <summary>
         /// 파싱된 INData를 반환합니다.
         /// </summary>
         /// <param name="index">반환 받을 INData의 위치</param>
